When a kit repair is refused or stops on its own, nothing says why. The server quietly drops a start request without a damaged module or a kit. A running repair also ends silently on death, full health, range or empty kits. Users only see the repair flag drop. Each refusal and each automatic end should leave a log line with its reason and the values involved.

Today the server-side path has two places where a repair can end without any trace. OnCmdStart looks up a Health below the sent NetworkIdentity. If there is no Health, the Health is not damaged, or the kit is null, it calls SetRepairing with a null target, so the client's optimistic m_isRepairing is overwritten with false. Repair folds three different end conditions into one if: death, full health, and a target further than BuildRadius from the user's aim origin. A fourth exit is usedKits being zero or less, and a fifth is the final return of m_target.IsDamaged after the last heal. All of them return false, and Update then clears the target. From the outside these cases cannot be told apart. A repair that stops because the player stepped back looks the same as one that stops because the kits ran dry.

I want every one of these exits to log its own reason, with the values that decide it. In OnCmdStart I keep the single SetRepairing call exactly as it is and put the logging in front of it, one branch per rejection cause, mirroring the order of the existing condition. Inside Repair I split the combined condition into separate ifs, each returning through a small helper that logs and returns false. That way the boolean contract Update relies on stays untouched. I considered logging in Update when Repair returns false, but Update only sees the boolean, so the reason would be lost. Logging at the decision point is the only place that knows why.

The range check computes the squared distance once and logs the real distance against BuildRadius. The kit exhaustion case logs the kit definition through its default string form, since I do not want to rely on members of RepairKitItemDefinition that the file does not already use. The final return m_target.IsDamaged becomes an explicit check that logs "target fully repaired" and otherwise returns true. This yields the same value as before in both cases.

Both paths run only on the server. Commands execute there, and Update guards with NetworkServer.active, so the messages appear in the server or host log and not on remote clients. Repair is only reached with a non-null m_target, so the helper can safely name it. A user pressing stop goes through m_cmdStop and is not logged; that is intentional, since it is not an unexpected end. Nothing in the serialized state or the public API changes, so BuildingSubtoolExterior keeps calling StartRepairing, StopRepairing and IsRepairing as before.

For example, with BuildRadius 10 and the target 12 units from the aim origin, the squared distance is 144, which exceeds 100. Today the repair just stops; afterwards it also logs "target out of range (12.00 > 10.00)". If the inventory has no kit health left, ChangeHealthStat yields 0, usedKits is 0, and the repair ends exactly as now but with a line naming the kit. A test should pin down that every exit still returns false and clears the target. It should also check that a frame that leaves the target still damaged returns true.

@@ -48,6 +48,12 @@
         // StartRepairing sends the NetworkIdentity found above the Health; here the Health is
         // searched below that identity.
         var health = target != null ? target.GetComponentInChildren<Health>() : null;
+        if (health == null)
+            Debug.LogWarning($"{name}: repair rejected, no Health under target '{(target != null ? target.name : "null")}'", this);
+        else if (!health.IsDamaged)
+            Debug.Log($"{name}: repair rejected, '{health.name}' is not damaged", this);
+        else if (repairKit == null)
+            Debug.LogWarning($"{name}: repair rejected, no repair kit given for '{health.name}'", this);
         // An invalid target or a missing kit clears the repair instead of starting it.
         SetRepairing(health != null && health.IsDamaged && repairKit != null ? health : null, repairKit);
     }
@@ -72,20 +78,34 @@
     private bool Repair(float deltaTime)
     {
         // The repair ends on death, full health or a target beyond the build radius from the
-        // user's aim origin.
-        if (m_target.IsDead || !m_target.IsDamaged || (m_target.transform.position - Tool.User.AimOrigin.Position).sqrMagnitude > Tool.BuildRadius * Tool.BuildRadius)
-            return false;
+        // user's aim origin; each end is logged with its reason.
+        if (m_target.IsDead)
+            return LogRepairEnd("target died");
+        if (!m_target.IsDamaged)
+            return LogRepairEnd("target fully repaired");
+        float sqrDistance = (m_target.transform.position - Tool.User.AimOrigin.Position).sqrMagnitude;
+        if (sqrDistance > Tool.BuildRadius * Tool.BuildRadius)
+            return LogRepairEnd($"target out of range ({Mathf.Sqrt(sqrDistance):F2} > {Tool.BuildRadius:F2})");
 
         // With RepairSpeed 20 and a 0.05 s frame, 1 HP is asked for, capped by the missing HP;
         // with RepairHP 100 that takes 0.01 kit.
         float hp = Mathf.Min(m_repairKit.RepairSpeed * deltaTime, m_target.MaxHP - m_target.CurrentHP);
         float usedKits = -Tool.Inventory.ChangeHealthStat(m_repairKit, -hp / m_repairKit.RepairHP);
         if (usedKits <= 0f)
-            return false;
+            return LogRepairEnd($"no health left in kits of {m_repairKit}");
 
         // Level is a fraction of MaxHP: 0.01 kit × 100 HP / 200 MaxHP raises it by 0.005.
         m_target.SetHealthLevel(m_target.Level + usedKits * m_repairKit.RepairHP / m_target.MaxHP, Tool.User.gameObject, DamageType.Healing);
-        return m_target.IsDamaged;
+        if (!m_target.IsDamaged)
+            return LogRepairEnd("target fully repaired");
+        return true;
+    }
+
+    // Logs why the repair ends and returns false, so it can stand as Repair's result.
+    private bool LogRepairEnd(string reason)
+    {
+        Debug.Log($"{name}: repair of '{m_target.name}' ended: {reason}", this);
+        return false;
     }
 
     public override bool OnSerialize(NetworkWriter writer, bool initialState)
